Schedule sync can lose or resurrect the user's changes. When an entry is deleted offline and the server delete later succeeds, sync keeps the row as deleted and dirty, so every following sync tries to delete it again. When a push fails, the merge that follows still overwrites the entry with the server's times and marks it clean. A pending edit is lost that way. A pending delete becomes an entry that stays hidden on the device but lives on at the server and keeps its reminder. Sync should finish deletes locally. Changes that failed to push should stay as they are, to be retried on the next sync.

SyncScheduleWithServerAsync works in three steps. It pushes every dirty local row. It fetches the server list. Then it merges that list into the local rows it loaded once at the start. Both the push and the merge handle pending deletions badly, and the merge also handles pending edits badly.

In the push loop, a row with IsDeleted set gets its server delete. After that the code calls ScheduleRepo.SaveAsync(item) and continues. The row's IsDirty is still true and IsDeleted is still true, so the row is written back exactly as it was. DeleteAsync does the opposite once the server delete succeeds: it calls ScheduleRepo.DeleteAsync(schedule.ID). The sync path therefore never removes the row. If the server's list no longer holds that ScheduleID, nothing in the merge deletes it either, and each later sync posts the same delete again.

The merge has the second problem. It pairs local and server rows by ScheduleID. For an active server row it sets IsDirty to false, copies DateFromUnix and DateToUnix, saves the row and schedules a notification. It does this whether or not the local row's push just failed. Take a meeting with local ID 5 and ScheduleID 41 that was moved offline from 10:00–11:00 to 14:00–15:00. If its post fails, the catch comment says the item stays dirty for the next sync. But the merge then finds server row 41, still active at 10:00–11:00. It copies those times over the local ones and clears IsDirty. The edit is gone, and nothing will ever push it.

Pending deletes fare worse. Suppose row 5 was deleted offline, and the delete for ScheduleID 41 fails in the push. The server row is still active, so the merge clears IsDirty, saves, and calls ScheduleNotification on a row the user deleted. The row keeps IsDeleted, so GetScheduleAsync keeps hiding it. Because the push selects only IsDirty rows, it is never retried. Devices that already ran this code may hold such deleted-but-clean rows in their stored data.

For the successful delete, I make the sync path match DeleteAsync. Once the server delete returns, the row is removed with ScheduleRepo.DeleteAsync, its reminder is cancelled, and its local ID goes into a set. The merge skips every row in that set. It also drops any server row with the same non-zero ScheduleID. Otherwise the final loop, which stores every unmatched server row that is not Deleted, could bring the entry back if the server still listed it as active.

For failed pushes, the merge now checks whether the local row still has work to do, meaning IsDirty or IsDeleted is still set. If so, it keeps the local values and flags. It removes the matching server row from serverSchedule so the final loop does not save it as a second entry. The next sync then retries the push. Local changes win over the server here. I chose that because the user made them deliberately. The alternative the code suggests, letting the server win, is exactly what loses edits today. A pending edit whose server row comes back as Deleted is kept too, and the next post will send it again.

There is one exception. A row waiting to be deleted whose server row is already not active has nothing left to do. Retrying the delete could fail forever. So in that case the merge removes the row locally and cancels the reminder, just as the existing branch does for clean rows. It also drops the server row from the list.

To heal rows left in the bad state by earlier syncs, the push selects rows that are dirty or deleted, not just dirty. A deleted row whose ScheduleID is 0 was never acknowledged by the server. Sending a delete for "/0" makes no sense, so such a row is only removed locally, which is the same rule DeleteAsync applies. Normally DeleteAsync never leaves such a row behind, but the guard costs nothing.

Failure inside the delete branch still reaches the existing catch, and the item is skipped. Suppose the server delete succeeds but the local DeleteAsync throws. Then the ID is not recorded and the row keeps IsDeleted. The merge either keeps it as pending, and the next sync finishes it, or removes it at once because the server already calls it not active. If the post succeeds but the follow-up save throws, the in-memory IsDirty is already false. The merge then treats the row as clean and saves it again with the server's values, which is acceptable because the server holds exactly what was just posted.

A new entry whose post failed still has ScheduleID 0, so no server row matches it. Nothing changes for it: it stays dirty and is posted next time.

Example one, present behaviour: row 5 with ScheduleID 41 is deleted offline, and the delete succeeds during sync. The row is saved back as deleted and dirty, and the next sync deletes 41 again. With the fix, row 5 leaves the repository, its reminder is cancelled, and any server row 41 is ignored by the merge. Example two: the same row's delete fails while the server reports 41 as active. Today the row becomes clean, gets a reminder, and is orphaned. With the fix it stays deleted and dirty with no reminder, and the next sync retries the delete.

The other changes are comments. The class header gains a sentence saying pending changes are kept until they are pushed. The sync summary describes how the merge treats pending and removed rows. The catch comment now says the merge keeps the local values. The branch comment for non-active server rows now applies only to rows with nothing left to push. The comment on the final loop is corrected, since matched server rows for pending or removed local rows no longer reach it.

Callers are not affected. DataService still gets a bool, and the server test still expects pushed presentation rows to end up with a non-zero ScheduleID. Those rows are clean after a successful post, so the merge updates them as before.

Tests should check three things. A successful sync delete leaves no local row for the deleted entry. A failed post keeps the edited times and IsDirty across the merge. A failed delete against an active server row keeps IsDeleted and IsDirty and schedules no notification.

@@ -6,7 +6,8 @@
  * IsOverlappingAsync and GetFreeTimeAsync build on that list. Writes go to the local repository
  * first with IsDirty set and are posted when a connection exists; SyncScheduleWithServerAsync
  * later pushes what is still dirty and merges the server list back, with the reminder service
- * scheduling or cancelling notifications as entries change.
+ * scheduling or cancelling notifications as entries change. Entries whose push fails keep their
+ * local values until a later sync manages to push them.
  */
 using System;
 using System.Collections.Generic;
@@ -312,9 +313,11 @@
 		static bool isSyncing = false;
 
 		/// <summary>
-		/// Pushes dirty entries, fetches the server list (everything, or changes since lastSync),
-		/// then merges it into the local rows. Returns true only when all steps finish; an
-		/// exception during fetch or merge is logged and gives false.
+		/// Pushes dirty and deleted entries, fetches the server list (everything, or changes since
+		/// lastSync), then merges it into the local rows. Deletes the server accepts are finished
+		/// locally; entries whose push failed keep their local values and stay pending. Returns
+		/// true only when all steps finish; an exception during fetch or merge is logged and gives
+		/// false.
 		/// </summary>
 		public async Task<bool> SyncScheduleWithServerAsync(long ? lastSync = null)
 		{
@@ -334,7 +337,12 @@
 
 				// Loaded once and reused for the merge after the push.
 				var localSchedule = await ScheduleRepo.GetItemsAsync(true);
-				var items = localSchedule.Where(x => x.IsDirty).ToList();
+				// Deleted rows are pushed even when they are no longer dirty: an earlier merge could
+				// clear IsDirty on a row whose server delete had failed, leaving it hidden locally
+				// but still live on the server.
+				var items = localSchedule.Where(x => x.IsDirty || x.IsDeleted).ToList();
+				// Local IDs of rows the push removes from the repository; the merge skips them.
+				var removedIds = new HashSet<int>();
 
 				List<Model.Schedule> serverSchedule = null;
 
@@ -348,8 +356,17 @@
 						{
 							if (item.IsDeleted)
 							{								
-								await client.DeleteAsync(URL_SCHEDULE + "/" + item.ScheduleID.ToString(), requiresUserAuth: true);
-								await ScheduleRepo.SaveAsync(item);
+								// Same rule as DeleteAsync: a row the server never acknowledged is only
+								// removed locally.
+								if (item.ScheduleID != 0)
+									await client.DeleteAsync(URL_SCHEDULE + "/" + item.ScheduleID.ToString(), requiresUserAuth: true);
+
+								// Once the server delete succeeds the row is removed locally, as
+								// DeleteAsync does, instead of being kept as a deleted, dirty row that
+								// every later sync would try to delete again.
+								await ScheduleRepo.DeleteAsync(item.ID);
+								reminderService.CancelNotification(item.ID);
+								removedIds.Add(item.ID);
 								continue;
 							}
 
@@ -357,7 +374,9 @@
 						}
 						catch
 						{
-							// A failed push leaves the item dirty for the next sync and moves on.
+							// A failed push leaves the item dirty (or deleted) for the next sync and
+							// moves on; the merge below keeps its local values instead of taking the
+							// server's.
 							continue;
 						}
 
@@ -386,12 +405,36 @@
 
 				foreach (var item in localSchedule)
 				{
+					// Rows the push already removed take no part in the merge. A matching server row
+					// is dropped as well, so the final loop cannot store the entry again.
+					if (removedIds.Contains(item.ID))
+					{
+						if (item.ScheduleID != 0)
+							serverSchedule.RemoveAll(x => x.ScheduleID == item.ScheduleID);
+						continue;
+					}
+
 					// Local and server rows are paired by ScheduleID. For active server rows only
-					// the start and end times are copied onto the local row.
+					// the start and end times are copied onto a local row with nothing left to push.
 					var updatedSchedule = serverSchedule.Where(x => x.ScheduleID == item.ScheduleID).FirstOrDefault();
 					if (updatedSchedule != null)
 					{
-						if (updatedSchedule.Status == RecordStatus.Active)
+						if (item.IsDeleted && updatedSchedule.Status != RecordStatus.Active)
+						{
+							// The server no longer has the row as active, so the pending local
+							// delete is complete.
+							serverSchedule.Remove(updatedSchedule);
+							await ScheduleRepo.DeleteAsync(item.ID);
+							reminderService.CancelNotification(item.ID);
+						}
+						else if (item.IsDirty || item.IsDeleted)
+						{
+							// The push for this row failed: its local values and flags stay as they
+							// are so the next sync retries it, and the server row is dropped so the
+							// final loop does not save it as a new entry.
+							serverSchedule.Remove(updatedSchedule);
+						}
+						else if (updatedSchedule.Status == RecordStatus.Active)
 						{
 							item.IsDirty = false;
 							item.DateFromUnix = updatedSchedule.DateFromUnix;
@@ -404,7 +447,8 @@
 						}
 						else
 						{
-							// Any status other than Active removes the local row and its reminder.
+							// For a row with nothing left to push, any status other than Active
+							// removes the local row and its reminder.
 							await ScheduleRepo.DeleteAsync(item.ID);							
 							reminderService.CancelNotification(item.ID);
 						}
@@ -412,8 +456,9 @@
 				}
 
 				// What remains are server rows with no local match, plus deleted rows that
-				// matched. The Deleted check skips both kinds of deleted row, and the others are
-				// stored as clean entries in the event's time zone.
+				// matched a local row with nothing left to push. The Deleted check skips both
+				// kinds of deleted row, and the others are stored as clean entries in the event's
+				// time zone.
 				foreach (var item in serverSchedule)
 				{
 					if (item.Status == RecordStatus.Deleted)
